When the agent finds a newer version but the attempt fails, the next automatic check repeats the whole attempt from scratch. The attempt can fail on a hash mismatch, a broken download, or a Setup that cannot start. Each retry downloads the full Setup again and logs the same error, however often the periodic check runs. Automatic checks should wait a while before retrying the same version after a failed attempt. A newer published version must still be picked up immediately. A check the user asks for explicitly must always try right away.

Today `CheckAndUpdateAsync` runs the whole pipeline each time the manifest announces a version above `CurrentVersion`. It downloads the Setup into the temp folder, checks the SHA-256 and launches it. The method has a `manual` parameter, but nothing in the method reads it. The static `_lastCheckUtc` is set to `DateTime.UtcNow` just before the download starts and is never read afterwards. The class already records when an install was last attempted, but it never uses that record.

The worker calls the method with `manual: false` for automatic checks, probably on a timer, and with `manual: true` when an explicit check is requested. Suppose the manifest stays broken: a wrong `sha256`, an unreachable `setupUrl`, or a Setup that `Process.Start` cannot launch. Then every automatic cycle downloads the full file again, deletes it, and returns the same failure. Nothing in the method remembers that this version has just failed.

I want a backoff that applies to one version only. Next to `_lastCheckUtc` I keep a static `_lastAttemptVersion`, set to `latest` at the same moment. After the `latest <= current` comparison, an automatic call checks two things: whether `latest` equals `_lastAttemptVersion`, and whether less than a fixed `AutoRetryBackoff` of one hour has passed since `_lastCheckUtc`. If both hold, the call returns early with a non-updated outcome, the manifest version, and a message giving the time of the next attempt. Otherwise it falls through to the existing download path. Manual calls skip the check entirely, which finally gives `manual` a meaning. Manual attempts still update both fields, so a failed manual attempt also makes the automatic checks wait.

There is a simpler option: a global throttle on any check, keyed only on time. It would be wrong here. A fixed build published right after a broken one would then have to wait out the hour, and the early return would also hide "already up to date" results. Keying on the version avoids both problems. I keep the interval as a constant in this class and do not add a setting, because changing the options type and its binding is a separate matter. A constant also keeps the existing configuration meaning exactly what it does today.

One edge case is cancellation. If `ct` is cancelled while the download runs, for example because the service is stopping, the generic catch turns the exception into a failed outcome. That is not a real failure of the version. In the catch I clear `_lastAttemptVersion` when `ct.IsCancellationRequested`, so the next start tries again at once. The returned outcome and its message stay exactly as they are. A successful `Process.Start` needs no extra handling, because the Setup restarts the service and the static state goes with the process. The first call ever finds `_lastAttemptVersion` null and stops before comparing it with `latest`, so the `DateTime.MinValue` default of `_lastCheckUtc` never takes part in the time arithmetic.

Take an example with current version 1.4.0 and a manifest announcing "1.5" with a bad hash. At 10:00 an automatic check downloads, finds the mismatch and returns "Hash Setup non corrispondente…". At 10:05 the current code repeats the same download and returns the same message. With the backoff, the 10:05 check returns false with "1.5" and a message saying it will retry after 11:00, and it downloads nothing. If the manifest moves to "1.5.1" at 10:10, then `latest` becomes 1.5.1, which differs from `_lastAttemptVersion`, and the download starts straight away. A manual check at 10:05 downloads again as it does today.

The order of the early exits stays the same. The enable and platform flags, version parsing, and the "not newer" branch still return before the backoff check. The test that creates an updater with `AutoUpdateEnabled = false` therefore gets the same outcome. The doc comment on the method gains a sentence about the backoff and a description of `manual`, so the comment stays accurate.

A test should pin several things down. An automatic call right after a failed attempt on the same version returns without touching the network for the Setup. A manual call in the same state proceeds. A different manifest version proceeds. After cancellation the version is not held back. Because the state is static, tests need to account for order. Reaching these paths needs a reachable manifest, so a local HTTP endpoint behind `AutoUpdateBaseUrl` is probably the practical route.

@@ -17,6 +17,13 @@
 {
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static DateTime _lastCheckUtc = DateTime.MinValue;
+    private static Version? _lastAttemptVersion;
+
+    /// <summary>
+    /// Pausa minima tra due tentativi automatici di installare la stessa versione:
+    /// evita di riscaricare il Setup a ogni ciclo se il tentativo precedente è fallito.
+    /// </summary>
+    private static readonly TimeSpan AutoRetryBackoff = TimeSpan.FromHours(1);
     private readonly AgentOptions _opt;
     private readonly ILogger<AgentUpdater> _logger;
 
@@ -29,7 +36,10 @@
 
     /// <summary>
     /// Verifica il manifest e, se c'è una versione più nuova, scarica e avvia il Setup.
+    /// I controlli automatici non ritentano la stessa versione prima di <see cref="AutoRetryBackoff"/>
+    /// dall'ultimo tentativo; quelli manuali procedono sempre.
     /// </summary>
+    /// <param name="manual">true se richiesto esplicitamente: ignora la pausa tra tentativi.</param>
     public async Task<UpdateOutcome> CheckAndUpdateAsync(bool manual, Action<double>? onDownloadProgress = null,
                                                          CancellationToken ct = default)
     {
@@ -61,7 +71,20 @@
         if (latest <= current)
             return new UpdateOutcome(false, _opt.AutoUpdateChannel is null ? null : manifest.Version, null);
 
+        if (!manual && _lastAttemptVersion is not null && _lastAttemptVersion == latest)
+        {
+            var nextAttemptUtc = _lastCheckUtc + AutoRetryBackoff;
+            if (DateTime.UtcNow < nextAttemptUtc)
+            {
+                _logger.LogInformation("Update automatico a {Latest} già tentato alle {Last:u}: prossimo tentativo dopo {Next:u}.",
+                    latest, _lastCheckUtc, nextAttemptUtc);
+                return new UpdateOutcome(false, manifest.Version,
+                    $"Update a {manifest.Version} già tentato di recente: riprovo dopo {nextAttemptUtc:u} UTC (o con controllo manuale).");
+            }
+        }
+
         _lastCheckUtc = DateTime.UtcNow;
+        _lastAttemptVersion = latest;
         _logger.LogInformation("Nuova versione PrintAgent {Latest} (corrente {Current}): scarico il Setup.", latest, current);
 
         var tmpDir = Path.Combine(Path.GetTempPath(), "dorvovia-printagent-update");
@@ -97,7 +120,14 @@
             Process.Start(new ProcessStartInfo { FileName = setupPath, Arguments = args, UseShellExecute = true, Verb = "runas" });
             return new UpdateOutcome(true, manifest.Version, null);
         }
-        catch (Exception ex) { TryDelete(setupPath); TryDelete(tokenFile); _logger.LogError(ex, "Auto-update fallito"); return new UpdateOutcome(false, manifest.Version, $"Update fallito: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            TryDelete(setupPath); TryDelete(tokenFile);
+            // Un'interruzione (es. arresto del servizio) non conta come tentativo fallito: si riprova subito.
+            if (ct.IsCancellationRequested) _lastAttemptVersion = null;
+            _logger.LogError(ex, "Auto-update fallito");
+            return new UpdateOutcome(false, manifest.Version, $"Update fallito: {ex.Message}");
+        }
     }
 
     private async Task<UpdateManifest> FetchManifestAsync(string channel, CancellationToken ct)
